The XMP tests only ever write each property once, so nothing checks what happens when a value that already exists is set again. A setter that appended a second copy, kept the old text, or added another language item instead of replacing it would pass every current check. We want coverage that writing over a simple property, an ordered array item, a structure field and a language alternative replaces the earlier value, leaves the item count unchanged, and keeps the old text out of the saved or updated metadata.

Each test writes a value once and reads it back. The first test sets CreatorTool to "TalvoDor", builds the creator array from an append and an insert, sets the Task/Name structure field, and adds a de-DE title. It saves, reopens, and looks for those values in the readers and in the metadata text. The plain-document test writes the x-default title once and checks the updated Metadata. None of these proves that a setter replaces a value. A setter that appended or duplicated would give the same results, because each assertion only looks for the new text.

This matters most in the setters whose targets already exist. SetArrayItem, SetStructureField and SetArrayAltLangText each address an existing node. The error test shows SetArrayItem only failing past the end (index 2 on the single title). It never shows what the setter does on a valid index. CountArrayItems is the cheapest way to see duplication, and the metadata text is the most direct way to see stale values. So the new checks combine both.

I make the existing tests overwrite before they check. In the first test, CreatorTool is set to "Overwritten" and then to "TalvoDor". The existing Contains check on the reopened metadata stays. Next to it goes a DoesNotContain check for "Overwritten". Today the file only ever holds "TalvoDor". After the change the same final read must still be "TalvoDor", and the earlier string must be gone after a real save and reopen.

In the plain-document test, the x-default title is written twice through the null-language path: "Overwritten", then "Plain". CountArrayItems on title must then be 1, and the updated Metadata must not contain "Overwritten". This test already shows plain.pdf has no title (DoesPropertyExist returns 0). So exactly one item is the only correct count, and any duplicate from the second write would show up as 2.

For the array, structure and language cases, I add a separate test on sample.pdf instead of making the round-trip test longer. Creator is created as an ordered array with "First" and "Overwritten" appended. Then SetArrayItem at index 2 writes "Second". The count must stay 2, and the items must read ("First", "Second"). If the setter inserted instead, the count would be 3 and index 2 might still read "Overwritten". The Task/Name field is set twice and must read "Print". The de-DE title is written twice. The title count must be 2, meaning sample.pdf's x-default item plus one de-DE item, the same count the first test expects after a single write. Finally UpdateDocument runs, and the Metadata bytes must not contain "Overwritten".

I check the text through UpdateDocument and structure.DocumentInterface.Metadata, not DumpObjectToChar alone. The plain test only shows DumpObjectToChar agreeing with Metadata after UpdateDocument. That order is the one I can rely on. I use "Overwritten" as the throwaway value everywhere because a distinctive word is unlikely to occur in sample.pdf's own metadata, so the DoesNotContain checks are meaningful. A short word like "Draft" might already appear.

Edge case I leave alone: whether overwriting changes a property's option flags. The code does not show how it behaves. Asserting on it would be guessing rather than pinning down behaviour. The RegisterNamespace call in the new test repeats the one in the error test, whose return value is ignored there too.

The header comment lists what the tests do, so it gets a sentence about overwriting. That keeps it accurate. Existing assertions all stay as they are. Only preceding writes and extra checks are added, so nothing is loosened.

@@ -3,6 +3,8 @@
  * registered custom namespace, and language alternatives. One test writes these, saves to a
  * temporary file and checks them after reopening, both through the readers and in the serialized
  * metadata. Another shows that UpdateDocument writes new metadata into a document that had none.
+ * A fourth shows that setting a value, array item, structure field or language item that already
+ * exists replaces it, and the first two tests also overwrite a value before checking it.
  * The last maps each kind of missing or mistyped property to its error code.
  */
 using System.IO;
@@ -41,6 +43,9 @@
                     Assert.Equal(0, xmp.GetArrayAltLangText(DC, "title", "", "x-default", out string lang, out string title));
                     Assert.Equal(("x-default", "Sample"), (lang, title));
 
+                    // Setting CreatorTool twice leaves only the second value, checked after
+                    // reopening.
+                    Assert.Equal(0, xmp.SetSimpleProperty(kXMP_NS.XMP, "CreatorTool", "Overwritten"));
                     Assert.Equal(0, xmp.SetSimpleProperty(kXMP_NS.XMP, "CreatorTool", "TalvoDor"));
                     // Creating the ordered array first gives creator the ordered flag that is
                     // checked after reopening.
@@ -75,6 +80,7 @@
                     Assert.Contains("<rdf:li>First</rdf:li>", metadata);
                     Assert.Contains("<tjob:Name>Print</tjob:Name>", metadata);
                     Assert.Contains("<xmp:CreatorTool>TalvoDor</xmp:CreatorTool>", metadata);
+                    Assert.DoesNotContain("Overwritten", metadata);
                 }
             }
             finally { File.Delete(output); }
@@ -87,15 +93,49 @@
             Assert.Equal(0, structure.OpenFile(TestData.Path("plain.pdf")));
             var xmp = structure.OpenXmpInterface();
             Assert.Equal(0, xmp.DoesPropertyExist(DC, "title"));
-            // Null languages write the x-default item.
+            // Null languages write the x-default item. Writing it a second time replaces the
+            // first text, leaving a single item.
+            Assert.Equal(0, xmp.SetArrayAltLangText(DC, "title", null, null, "Overwritten"));
             Assert.Equal(0, xmp.SetArrayAltLangText(DC, "title", null, null, "Plain"));
+            Assert.Equal(1, xmp.CountArrayItems(DC, "title"));
             // UpdateDocument writes the edited XMP into the open document's Metadata, which is
             // then read back directly.
             Assert.Equal(0, xmp.UpdateDocument());
             string metadata = Encoding.UTF8.GetString(structure.DocumentInterface.Metadata);
             Assert.Contains("<rdf:li xml:lang=\"x-default\">Plain</rdf:li>", metadata);
+            Assert.DoesNotContain("Overwritten", metadata);
             // DumpObjectToChar gives the same text as the Metadata bytes decoded as UTF-8.
             Assert.Equal(metadata, xmp.DumpObjectToChar());
+        }
+
+        [Fact]
+        public void SettingAnExistingValueReplacesIt()
+        {
+            using var structure = new Structure();
+            Assert.Equal(0, structure.OpenFile(TestData.Path("sample.pdf")));
+            var xmp = structure.OpenXmpInterface();
+            Assert.Equal(0, xmp.CreateOrderedArray(DC, "creator"));
+            Assert.Equal(0, xmp.AppendArrayItem(DC, "creator", "First"));
+            Assert.Equal(0, xmp.AppendArrayItem(DC, "creator", "Overwritten"));
+            // SetArrayItem on an existing index replaces that item instead of inserting one.
+            Assert.Equal(0, xmp.SetArrayItem(DC, "creator", 2, "Second"));
+            Assert.Equal(2, xmp.CountArrayItems(DC, "creator"));
+            Assert.Equal(("First", "Second"), (xmp.GetArrayItem(DC, "creator", 1), xmp.GetArrayItem(DC, "creator", 2)));
+
+            xmp.RegisterNamespace(Job, "tjob");
+            Assert.Equal(0, xmp.SetStructureField(Job, "Task", Job, "Name", "Overwritten"));
+            Assert.Equal(0, xmp.SetStructureField(Job, "Task", Job, "Name", "Print"));
+            Assert.Equal("Print", xmp.GetStructureField(Job, "Task", Job, "Name"));
+
+            // The same language replaces the de-DE item, so title keeps the existing x-default
+            // item plus one de-DE item.
+            Assert.Equal(0, xmp.SetArrayAltLangText(DC, "title", "de", "de-DE", "Overwritten"));
+            Assert.Equal(0, xmp.SetArrayAltLangText(DC, "title", "de", "de-DE", "Beispiel"));
+            Assert.Equal(2, xmp.CountArrayItems(DC, "title"));
+
+            Assert.Equal(0, xmp.UpdateDocument());
+            string metadata = Encoding.UTF8.GetString(structure.DocumentInterface.Metadata);
+            Assert.DoesNotContain("Overwritten", metadata);
         }
 
         [Fact]
